Bad input to the regression is hard to diagnose. If an x variable has fewer values than `ylist`, the caller should get an `ArgumentException` saying which variable is short and giving both counts. Asking `GetBetas` for an unknown result name returns null, just as a singular system does. It should throw an `ArgumentException` listing the valid names. Singular systems must still give null, and longer x series stay accepted.

Two mistakes by a caller are reported badly today. `CoreAlgorithm` goes straight from its declarations to computing `j` from `xlist.Count`, and nothing at that point compares the length of each variable with `ylist.Count`. A variable that is too short therefore probably fails later, in a `List` indexer, with an `ArgumentOutOfRangeException` that does not say which variable is at fault. The string overload of `GetBetas` has a different problem: its own comment says that an unknown name and a singular system both give null, so a typing error looks like a numerical result.

For the lengths, I want the check at the top of `CoreAlgorithm`, before any matrix is built, because the string overload goes through that method and the other getters probably do too. The condition has to be "fewer than", not "different from". A series longer than `ylist` probably works today with its surplus values unused, and rejecting it would break callers who rely on that. With `ylist` = [2, 4, 6] and `xlist` = [[1, 2, 3], [4, 5]], the present code gives no hint about the second variable. The new message says that `xlist[1]` has 2 values but `ylist` has 3 observations.

For the names, I considered running the fit and then testing whether the table contains the key. That does not work for a singular system, because the table is then empty and a valid name such as "β" would be missing as well. Checking the name against the six accepted names first keeps the two cases apart, whatever the data looks like, and it also avoids a pointless fit. Asking for "R2" returns null today; with the check it throws, and the message quotes "R2" and lists α, β, Q, S, P and U. Asking for "β" on a singular system still returns null.

A null name needs some care. The `Hashtable` indexer already throws `ArgumentNullException` for a null key, which is a precise error, so I let null pass the new check and reach that lookup. The name comparison is exact and case-sensitive, as the lookup is for strings, so "q" is rejected where it used to give null. For a short variable, the exception becomes a plain `ArgumentException`. A handler that catches only `ArgumentOutOfRangeException` would no longer catch it, but the input as a whole is inconsistent, so the more general type describes the fault better.

Tests should pin down that a short second variable is reported with index 1 and both counts, and that a series longer than `ylist` is still accepted. For the string overload, they should check that each of the six names is accepted, that an unknown name throws even when the system is singular, and that a valid name on a singular system still gives null.

@@ -97,6 +97,18 @@
         {
             int i;
             double ybar;
+            // Every variable must cover all observations; a longer series is accepted and its
+            // surplus values are not used by the fit.
+            for (i = 0; i < xlist.Count; i++)
+            {
+                if (xlist[i].Count < ylist.Count)
+                {
+                    throw new ArgumentException(
+                        "Variable xlist[" + i + "] has " + xlist[i].Count + " values, but ylist has "
+                        + ylist.Count + " observations; every variable needs at least one value per observation.",
+                        "xlist");
+                }
+            }
             // j is the number of unknowns: one coefficient per x variable plus the intercept at
             // the last index. It is also the row stride of the flattened matrix x.
             int j = xlist.Count + 1;
@@ -264,11 +276,21 @@
         /// <param name="xlist"></param>
         /// <param name="ylist"></param>
         /// <param name="returnValue">返回值名称</param>
-        /// <returns></returns>
+        /// <returns>对应的结果；方程组奇异时为null</returns>
+        /// <exception cref="ArgumentException">returnValue不是已知的返回值名称</exception>
         public object GetBetas(List<List<double>> xlist, List<double> ylist, string returnValue)
         {
-            // Expects one of "α", "β", "Q", "S", "P" or "U"; an unknown name or a singular system
-            // gives null.
+            // Checking the name before the fit keeps a misspelled name apart from a singular
+            // system, which still gives null.
+            string[] names = { "α", "β", "Q", "S", "P", "U" };
+            // A null name is left to the Hashtable lookup, which throws ArgumentNullException.
+            if (returnValue != null && Array.IndexOf(names, returnValue) < 0)
+            {
+                throw new ArgumentException(
+                    "Unknown return value \"" + returnValue + "\"; expected one of "
+                    + string.Join(", ", names) + ".",
+                    "returnValue");
+            }
             return CoreAlgorithm(xlist, ylist)[returnValue];
         }
     }
